When an instruction names no template, the interactive chooser is opened. If the user leaves it without picking a template, parsing fails with the same error that an EDC server call without an id gets: "TemplateID must be specified in the instruction." That blames the instruction for something the user decided, and calling code cannot tell the two cases apart. Please make an unanswered chooser recognisable as its own failure, by type and with a fitting message. Code that catches ArgumentException must keep working, and EDC server calls without an id must fail exactly as they do today.

When the TemplateId child of the statement yields null or an empty string, ParseTemplateId has two ways to go. If the statement is not a call from the EDC server, it asks GetTemplateIdFromTemplateChooser. After that, both kinds of call run into one shared emptiness check, and that check throws an ArgumentException with TemplateIdMustBePartOfTheInstructionsExceptionMessage. Two quite different situations therefore end in one indistinguishable error.

For an EDC server call the message is right: nobody is there to ask, so the id has to stand in the instruction. For an interactive call it is misleading. An instruction without an id is legitimate there, since the chooser exists to supply it. According to the summary on GetTemplateIdFromTemplateChooser, any Successful value other than exactly "-1" comes back as an empty string, which most probably means the user cancelled. Telling that user that the instruction must specify an id sends them, or whoever supports them, looking for a fault in the wrong place.

A better message alone would help a person reading it, but calling code that wants to end quietly after a cancel would have to compare message texts. I prefer a separate exception type, TemplateNotChosenException, derived from ArgumentException. Existing handlers for ArgumentException still catch it, and a caller that cares can put a more specific catch first. The message goes into a public constant beside the existing one, because that is how this class already exposes its error text.

I also consider throwing from GetTemplateIdFromTemplateChooser itself, and decide against it. The method is public and virtual and documents the empty string as its result for an unsuccessful reply, so other code or an override may rely on that. Raising the failure in ParseTemplateId leaves that contract alone, and it covers an override that returns null or an empty string as well. It also covers a reply that claims success but carries an empty TemplateID: no template was chosen there either, so the wording has to fit both and should not speak of cancelling.

The clearest shape is to settle the EDC server case first. If IsCallFromEDCServer is true, the existing ArgumentException is thrown at once; otherwise the chooser is asked, and an empty answer throws the new type. The chooser is still asked only for interactive statements without an id. The two outcomes no longer share a check, so the remark about server calls also reaching it has to be reworded, and the file header must name both failures.

Take an interactive statement without a TemplateId whose chooser reply has Successful set to "0". Today the chooser method returns an empty string, the shared check fires, and the caller gets a plain ArgumentException saying "TemplateID must be specified in the instruction." With the new lines the caller gets a TemplateNotChosenException saying "No template was chosen in the template chooser, and the instruction specifies no TemplateID." If the same statement has IsCallFromEDCServer set to true, the chooser is skipped and the plain ArgumentException with the old text is thrown, both before and after. If the chooser returns "T1", statement.Template becomes "T1" in both versions.

Registration needs no attention. The parser module binds IStatementParsingStep of IModifiableCreateDocumentStatement to TemplateParsingStep in transient scope, and neither the class name nor what it takes to construct it changes. What still has to be checked is whether anything compares the old message text or the exact exception type after an unanswered chooser. A test helper that demands exactly ArgumentException would reject the derived type, so such an assertion would have to name the new one.

Tests should pin down four things. An interactive statement whose chooser gives an empty answer throws TemplateNotChosenException with the new constant as its message, and that exception is also an ArgumentException. An EDC server statement without an id throws an exception whose exact type is ArgumentException, with the old constant, and the chooser is never asked. A chosen id still lands in Template. An instruction that carries its own id never opens the chooser. Overriding GetTemplateIdFromTemplateChooser is enough to drive the interactive cases without any real dialog.

@@ -1,8 +1,9 @@
 /*
  * Fills in a create-document statement's template id during parsing. The id comes from the
  * statement element's TemplateId child. When that id is null or empty and the statement is not a
- * call from the EDC server, the interactive template chooser is asked instead. If neither source
- * gives an id, parsing fails with ArgumentException, so a statement never leaves this step with an
+ * call from the EDC server, the interactive template chooser is asked instead. If the chooser gives
+ * no id either, parsing fails with TemplateNotChosenException. An EDC server call without an id
+ * fails with a plain ArgumentException. Either way, a statement never leaves this step with an
  * empty template.
  */
 using System;
@@ -18,6 +19,7 @@
     public class TemplateParsingStep : IStatementParsingStep<IModifiableCreateDocumentStatement>
     {
         public const string TemplateIdMustBePartOfTheInstructionsExceptionMessage = "TemplateID must be specified in the instruction.";
+        public const string NoTemplateChosenExceptionMessage = "No template was chosen in the template chooser, and the instruction specifies no TemplateID.";
         
         private readonly ITemplateChooserFactory templateChooserFactory;
 
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// The chooser reply is read as XML. Only a Successful value of exactly "-1" leads to
-        /// reading TemplateID; any other value returns an empty string. The reply spells the
-        /// element TemplateID, while the instruction uses TemplateId.
+        /// reading TemplateID; any other value returns an empty string, which Parse reports as
+        /// TemplateNotChosenException. The reply spells the element TemplateID, while the
+        /// instruction uses TemplateId.
         /// </summary>
         public virtual string GetTemplateIdFromTemplateChooser()
         {
@@ -54,20 +57,34 @@
             var rawTemplateId = createDocumentElement.TemplateIdElement().OptimisticDereference(e => e.Value);
             if (string.IsNullOrEmpty(rawTemplateId))
             {
-                if (!statement.IsCallFromEDCServer)
+                // EDC server calls never open the chooser, so they fail here whenever the
+                // instruction has no id.
+                if (statement.IsCallFromEDCServer)
                 {
-                    rawTemplateId = GetTemplateIdFromTemplateChooser();
+                    throw new ArgumentException(TemplateIdMustBePartOfTheInstructionsExceptionMessage);
                 }
 
-                // EDC server calls also reach this check. They skip the chooser, so they fail here
-                // whenever the instruction has no id.
+                rawTemplateId = GetTemplateIdFromTemplateChooser();
                 if (string.IsNullOrEmpty(rawTemplateId))
                 {
-                    throw new ArgumentException(TemplateIdMustBePartOfTheInstructionsExceptionMessage);
+                    throw new TemplateNotChosenException(NoTemplateChosenExceptionMessage);
                 }
             }
 
             statement.Template = rawTemplateId;
         }
     }
+
+    /// <summary>
+    /// Thrown when the instruction holds no template id and the interactive template chooser gives
+    /// none either. It derives from ArgumentException, so callers that do not need to tell this
+    /// case from a faulty instruction can catch both alike.
+    /// </summary>
+    public class TemplateNotChosenException : ArgumentException
+    {
+        public TemplateNotChosenException(string message)
+            : base(message)
+        {
+        }
+    }
 }
